An add-in's event handler always runs on whatever thread the host raises the event from. An add-in whose handlers touch its own windows needs them on its user interface thread, and today every handler has to arrange that for itself. Let the code that sets up a handler adapter optionally choose an object whose thread the handler runs on. The host's call must still wait for the handler, and a failing handler must surface as it does now. Without that choice, nothing changes.

Raise turns the contract arguments into the view type that the handler's second parameter asks for, then calls m_handler.DynamicInvoke(Sender, args) directly. Nothing between the host's call and the add-in's code decides on a thread, so the handler runs wherever the call happens to arrive. That is fine for a handler that only computes something, but one that updates a control has to check and marshal by itself, and every such handler in an add-in repeats the same work. This is the one place all the events pass through, so it is the natural place to offer the choice.

The framework already has the right abstraction. ISynchronizeInvoke lives in System.ComponentModel, which is imported here, and Windows Forms controls implement it. A settable property next to Sender fits how the adapter is configured: the code that creates adapters passes the handler to the constructor and sets Sender afterwards, so one more optional property leaves that code valid. I considered picking the object up from the handler's Target when that is a control, but this would move existing handlers to another thread without anyone asking. Capturing SynchronizationContext.Current in the constructor has the same drawback. An explicit property that defaults to null keeps today's behaviour.

The call has to be Invoke and not BeginInvoke. Raise returns the view of the arguments after the handler has run, and the cancelable events probably read the handler's answer from that view. A posted call would return before the handler had set anything. With Invoke the calling thread waits, so whatever the handler writes into the arguments is there when Raise returns. The price is the usual one: if the chosen thread is itself blocked waiting for the host's raising thread, the two deadlock. That is a reason to keep the choice with whoever sets up the adapter.

Failures need some care. DynamicInvoke wraps an exception from the handler in TargetInvocationException, while an ISynchronizeInvoke implementation may rethrow something else; a control, for instance, tends to surface the innermost exception. So I catch the TargetInvocationException on the handler's thread, carry it back and throw it on the calling thread. The wrapper's own stack trace then starts at the rethrow, but its InnerException is untouched. The marshalled delegate is an Action<object> that takes the arguments, which needs nothing beyond the core library.

Take an event raised on thread 7 while the add-in's window belongs to thread 1. At present the handler runs on thread 7. With the window as the synchronizing object, InvokeRequired is true and the handler runs on thread 1 while thread 7 waits; with the property left null it still runs on thread 7. If the handler throws InvalidOperationException, the caller gets a TargetInvocationException with that exception inside in all of these cases. When the event already arrives on thread 1, InvokeRequired is false and the handler is called directly.

A control without a created handle can also report that no invoke is required, and then the handler runs on the calling thread as it does today. Tests should use a small fake ISynchronizeInvoke with its own thread and pin down four things: a null property calls directly, a required invoke runs the handler on the fake's thread with the same sender and arguments, a value set on the arguments is present when the call returns, and a throwing handler gives the same exception type on both paths.

@@ -2,6 +2,7 @@
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
 using System.ComponentModel;
+using System.Reflection;
 using Agilent.Vee.Contract;
 
 namespace Agilent.Vee.AddInSideAdapter
@@ -25,6 +26,13 @@
 
         /// <summary>The view the event comes from, handed to the handler as its sender.</summary>
         public object Sender { get; set; }
+
+        /// <summary>
+        /// The object whose thread the handler runs on, or null to run it on the thread the host
+        /// calls from. The host's call waits for the handler either way, so that what the handler
+        /// sets in the arguments can go back.
+        /// </summary>
+        public ISynchronizeInvoke SynchronizingObject { get; set; }
 
         public void EventHandler(IEventArgsContract eventArgs) { Raise(eventArgs); }
         public void EventHandler(IPropertyChangedEventArgsContract eventArgs) { Raise(eventArgs); }
@@ -51,8 +59,38 @@
         {
             Type argsType = m_handler.GetType().GetMethod("Invoke").GetParameters()[1].ParameterType;
             object args = ContractToViewAddInAdapter.ToView(eventArgs, argsType);
-            m_handler.DynamicInvoke(Sender, args);
+            InvokeHandler(args);
             return args;
+        }
+
+        /// <summary>
+        /// Runs the handler, on the thread of the synchronizing object if there is one, and returns
+        /// when it is done. An exception of the handler comes as TargetInvocationException either way.
+        /// </summary>
+        private void InvokeHandler(object args)
+        {
+            ISynchronizeInvoke target = SynchronizingObject;
+            if (target == null || !target.InvokeRequired)
+            {
+                m_handler.DynamicInvoke(Sender, args);
+                return;
+            }
+
+            TargetInvocationException failure = null;
+            Action<object> call = delegate(object eventArgs)
+            {
+                try
+                {
+                    m_handler.DynamicInvoke(Sender, eventArgs);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    failure = ex;
+                }
+            };
+            target.Invoke(call, new object[] { args });
+            if (failure != null)
+                throw failure;
         }
     }
 }
